The particle effect's menu icon only appears when its layout and picture are embedded under exactly "Particle.xaml" and "decosta.png". Builds normally prefix embedded resources with a namespace, and then the icon cannot be built. The only error is an unhelpful argument-null failure that never says which resource is missing. The picture's resource stream also stays tied to the bitmap after the call. The icon should be found whether or not its resource names carry a prefix, and the streams should be closed once the icon is built. A missing resource should give FileNotFoundException naming it, and a name matching several resources should give AmbiguousMatchException. The picture should be fully loaded and frozen.

CreateIcon builds the effect's menu icon from two embedded resources. It asks the executing assembly for a manifest stream named "Particle.xaml" and wraps it in a StreamReader with UTF8. It passes the reader's BaseStream to XamlReader.Load and then disposes the reader. Next it looks up the element named "image", and if that exists it sets the element's Source to a BitmapFrame created straight from the manifest stream "decosta.png". Any exception is logged with Debug.Log, asserted with Debug.DebugAssert(false), and rethrown.

The weak point is the lookup. GetManifestResourceStream matches the manifest name exactly. Projects usually embed files under a name prefixed with a default namespace and folder path. If the layout is stored as "melvimex.Particle.xaml", the call returns null. The StreamReader constructor then throws ArgumentNullException about a parameter called stream. That message is all that reaches the log, and it does not say which resource was missing. The picture has the same problem: BitmapFrame.Create gets null and throws too, again without naming "decosta.png". So the icon only works if the resources happen to be embedded with bare names, and when they are not, the failure is hard to read.

Stream handling is loose as well. The reader is disposed only on the straight path. If XamlReader.Load throws, the reader and its stream are left to the finalizer. The StreamReader adds nothing either, because only its BaseStream is read and its encoding never applies. The bitmap is made with the one-argument BitmapFrame.Create, which uses the default cache option. That probably means decoding is deferred and the frame keeps a reference to the manifest stream. That stream is never closed, and the bitmap is never frozen, so it stays bound to the thread that made it.

What I want is a lookup that tries the exact name first, so anything that works today resolves exactly as before. If that fails, it searches the assembly's manifest names for one that ends in a dot followed by the file name. Requiring the dot means that "Particle.xaml" cannot match something like "OtherParticle.xaml". The comparison ignores case, because build tools sometimes change the case of folder names. If exactly one name matches, that stream is opened. If none match, the caller gets FileNotFoundException naming the resource and the assembly. If more than one match, it gets AmbiguousMatchException naming two of the candidates, because picking one at random would make the icon depend on the order of the manifest.

I do not want to keep the resource names scattered as literals. The layout name, the picture name and the element name become private constants next to the effectResource field. CreateIcon and the picture helper use them, and they are declared once under one short comment. They are private, so nothing outside the class can rely on them.

I considered handling a missing resource inside CreateIcon by returning an empty panel. I rejected that: the method already rethrows every failure after logging and asserting, and callers should see the same contract. Only the exception type and message change for a missing resource. The catch block stays as it is, and its comment is updated so it no longer says the failure comes from a null returned by GetManifestResourceStream.

I also considered keeping the StreamReader and just moving Dispose into a finally block. Since the reader is never read as text, it is clearer to give the stream to XamlReader.Load directly inside a using block. The stream is then closed whether the load succeeds or throws. XamlReader has finished with the stream by the time Load returns, so closing it afterwards is safe. This matches what the old comment already said about the reader closing the stream.

For the picture, a small helper opens the stream with the same lookup inside a using block. It builds the frame with BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad), so the pixels are decoded before the stream closes. If the frame can be frozen, it is frozen, which makes it safe to share across threads and stops it holding the stream. The CanFreeze check keeps the helper from throwing on an unusual frame that cannot be frozen. The Japanese remark that the picture loads when CreateIcon runs stays on the line that now calls the helper, because that is still true.

Example one: the assembly embeds the layout as "melvimex.Particle.xaml" and the picture as "melvimex.decosta.png". Today the exact lookup for "Particle.xaml" returns null, and the StreamReader constructor throws ArgumentNullException. That is logged as "Error accessing resources!" followed by the argument-null message, asserted and rethrown, and no icon appears. With the new lookup, the exact request still returns null. Then the suffix ".Particle.xaml" matches "melvimex.Particle.xaml", that stream is loaded, the "image" element is found, and ".decosta.png" resolves the picture the same way. The panel comes back with its picture set.

Example two: the assembly has no layout resource at all. Today this also ends in ArgumentNullException. With the change, no manifest name ends in ".Particle.xaml", so FileNotFoundException is thrown with a message saying that the embedded resource 'Particle.xaml' was not found in the assembly, and with FileName set to "Particle.xaml". It is logged, asserted and rethrown as before, but now the log says which file is missing. If both "A.Particle.xaml" and "B.Particle.xaml" exist and neither is named exactly "Particle.xaml", the caller gets AmbiguousMatchException naming both.

There are a few smaller edge cases. A manifest name that is listed but whose stream still comes back null, as with a resource linked from another file, is reported with the same FileNotFoundException, not passed on as null. An exact match always wins over suffix matches, so a bare "Particle.xaml" is never reported as ambiguous. The cast of the found element to Image stays an explicit cast, so a layout whose "image" element is not an Image still fails the same way. FileNotFoundException comes from System.IO and AmbiguousMatchException from System.Reflection, and both namespaces are already imported. The Encoding import becomes unused, but I leave it in place.

No other member changes. The constructor, deepCopy, OnDraw, SetPluginResource and Dispose keep their behaviour, and the new helpers are private and static.

A test should embed the two resources under prefixed names and check that CreateIcon returns a panel whose "image" element has a non-null, frozen Source. A second test, with an assembly where the resources use their bare names, pins down that the exact lookup still works. An assembly missing the layout should raise FileNotFoundException whose FileName is "Particle.xaml". One with two prefixed copies should raise AmbiguousMatchException. Because the catch block asserts, these failure cases need a test run where the debug assert does not stop the process.

@@ -27,6 +27,14 @@
 		/// resource object.
 		/// </summary>
 		private	ParticleEffectElementResource		effectResource;
+
+		/// <summary>
+		/// File names of the embedded icon resources and the layout element that receives the
+		/// picture. The resource names may be stored with or without a namespace prefix.
+		/// </summary>
+		private const string						IconLayoutResourceName = "Particle.xaml";
+		private const string						IconImageResourceName = "decosta.png";
+		private const string						IconImageElementName = "image";
 
 		public ParticleEffect()
 		{
@@ -101,21 +109,25 @@
 		{
 			// Loads the icon layout from an embedded XAML resource, then fills its element named
 			// image with an embedded bitmap; if the layout has no such element, the panel is
-			// returned without a picture.
+			// returned without a picture. Each resource is found by its plain file name first and
+			// otherwise by the one manifest name ending in that file name, and every resource
+			// stream is closed before the method returns.
 			try
 			{
 				Assembly					assembly = Assembly.GetExecutingAssembly();
 
-				StreamReader				IconReader = new StreamReader(assembly.GetManifestResourceStream("Particle.xaml"),Encoding.UTF8);
-				FrameworkElement			IconPanel = (FrameworkElement)XamlReader.Load(IconReader.BaseStream);
-				// The reader only wraps the resource stream that XamlReader has already consumed;
-				// disposing it closes that stream.
-				IconReader.Dispose();
-
-				Image						thumbImage = (Image)IconPanel.FindName("image");
+				FrameworkElement			IconPanel;
+				// XamlReader has consumed the whole stream when Load returns, so it is closed
+				// here on success and on failure alike.
+				using (Stream layoutStream = OpenIconResource(assembly, IconLayoutResourceName))
+				{
+					IconPanel = (FrameworkElement)XamlReader.Load(layoutStream);
+				}
+
+				Image						thumbImage = (Image)IconPanel.FindName(IconImageElementName);
 				if (thumbImage != null)
 				{
-					BitmapFrame				thumbBitmap = BitmapFrame.Create(assembly.GetManifestResourceStream("decosta.png"));			// CreateIconで呼ばれたときにロード
+					BitmapFrame				thumbBitmap = LoadIconBitmap(assembly);			// CreateIconで呼ばれたときにロード
 					thumbImage.Source = thumbBitmap;
 				}
 
@@ -123,8 +135,9 @@
 			}
 			catch (Exception e)
 			{
-				// Any failure, such as a missing resource making GetManifestResourceStream return
-				// null, is logged and asserted, then rethrown to the caller unchanged.
+				// Any failure, such as a resource that matches no manifest name (FileNotFoundException)
+				// or several (AmbiguousMatchException), is logged and asserted, then rethrown to the
+				// caller unchanged.
 				Debug.Log("Error accessing resources!" + e.Message);
 				Debug.DebugAssert(false);
 				throw;	// "Error accessing resources!"
@@ -132,6 +145,60 @@
 		}
 
 		/// <summary>
+		/// Opens an embedded resource of this assembly by file name. An exact manifest name wins;
+		/// otherwise the single manifest name ending in "." plus the file name, ignoring case, is
+		/// used. No match throws FileNotFoundException and several matches throw
+		/// AmbiguousMatchException, both naming the resource.
+		/// </summary>
+		private static Stream OpenIconResource(Assembly assembly, string fileName)
+		{
+			Stream						exact = assembly.GetManifestResourceStream(fileName);
+			if (exact != null)
+			{
+				return exact;
+			}
+
+			string						suffix = "." + fileName;
+			string						found = null;
+			foreach (string name in assembly.GetManifestResourceNames())
+			{
+				if (!name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				if (found != null)
+				{
+					throw new AmbiguousMatchException("Embedded resource '" + fileName + "' matches both '" + found + "' and '" + name + "'.");
+				}
+				found = name;
+			}
+
+			Stream						stream = (found != null) ? assembly.GetManifestResourceStream(found) : null;
+			if (stream == null)
+			{
+				throw new FileNotFoundException("Embedded resource '" + fileName + "' was not found in " + assembly.GetName().Name + ".", fileName);
+			}
+			return stream;
+		}
+
+		/// <summary>
+		/// Decodes the icon picture completely while its resource stream is open, closes the
+		/// stream and freezes the frame when it can be frozen.
+		/// </summary>
+		private static BitmapFrame LoadIconBitmap(Assembly assembly)
+		{
+			using (Stream imageStream = OpenIconResource(assembly, IconImageResourceName))
+			{
+				BitmapFrame					bitmap = BitmapFrame.Create(imageStream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+				if (bitmap.CanFreeze)
+				{
+					bitmap.Freeze();
+				}
+				return bitmap;
+			}
+		}
+
+		/// <summary>
 		/// Both branches only forward the disposing flag to the base class; nothing is released
 		/// here beyond what the base class does.
 		/// </summary>
